A refusal that arrives late can wipe out a sign-in that has just succeeded. Suppose a call goes out with the docking station's old token, and an operator signs in again (or the station signs in after "Sign in again") before that call's answer comes back. If MELVIZA then answers the old call with 401 and dock_token_revoked, the station drops the new, valid token and demands another sign-in. A refusal should only drop the token it is actually about. A refusal of a token that has already been replaced must leave the current sign-in alone.

Inspect is called for every answer that passes through DockAuthHandler. For a 401 that carries dock_token_revoked or dock_token_invalid, it first asks UsedDockToken whether the request's Basic password starts with "stdk_". If it does, Inspect calls Refused(error). Refused takes the lock on typeof(DockAuth) and returns early only when there is no token and SignInNeeded is already true. Otherwise it logs, writes an empty dockToken, sets dockSignInNeeded and saves. So the only question Refused asks is whether any dock token is stored now. It never asks whether the stored token is the one MELVIZA refused.

That gap matters because sign-ins and ordinary calls overlap. The settings screen offers "Sign in again" while HasToken is true, so a station that holds a working token can start a new sign-in. ExchangeAsync then stores the new token while calls made with the previous one may still be waiting on the network. Those calls read the password when they were built, so they carry the old token. If the new sign-in has retired the old token on the server side, those answers come back as 401 with dock_token_revoked. Today they land in Refused after the new token is stored. HasToken is true, so the early return does not fire, and the freshly stored token is wiped.

Here is a concrete case. Suppose dockToken is "stdk_A" and a call R1 goes out with Basic "pool12:stdk_A". The operator finishes a new sign-in, and ExchangeAsync stores "stdk_B" with dockSignInNeeded false. R1's answer is then 401 with the header value dock_token_revoked. Under the present lines, UsedDockToken(R1) is true, Refused sees HasToken true and clears "stdk_B", and Blocks starts holding every API call except the sign-in, registration and test paths. Under the new lines, Inspect pulls "stdk_A" out of R1's header and passes it on. Refused compares it with the stored "stdk_B", finds a difference and returns without touching anything.

The fix is to make a refusal name the token it refers to. UsedDockToken already decodes the Basic parameter and looks at the password after the first colon. Instead of a yes or no answer, it should hand back that password when it starts with "stdk_", and null otherwise. I am turning it into DockTokenOf, which returns the token string or null. Inspect then keeps its current shape: a null means the call used the pool token and the 401 is ignored, exactly as before. A non-null value goes to Refused along with the error text.

Refused changes its guard. Inside the lock it clears the token only when S.dockToken equals the token the refused call carried, compared ordinally. That one comparison covers both cases the old guard was meant for. A second refusal of the same token finds an empty dockToken, which differs from "stdk_A", so it returns at once, as the old `!HasToken && SignInNeeded` check did for duplicates. A refusal of a replaced token finds a different, non-empty token and also returns. Only a refusal of the token actually stored goes on to log, clear and save.

The comparison only holds if the store in ExchangeAsync cannot interleave with Refused. Right now ExchangeAsync writes dockToken, dockTokenSerial, dockTokenId, dockTokenDate, dockSignInNeeded and dockAuthOnly, and then saves, all without a lock. Refused does its compare-and-clear under lock(typeof(DockAuth)). Without the same lock on the writer, a refusal could read the old token as equal, and then the exchange could write the new token and clear dockSignInNeeded. After that the refusal would still write an empty token and set the flag. So the block of writes and Save in ExchangeAsync moves under the same lock. I keep lock(typeof(DockAuth)) rather than introducing a separate lock object, because it is the existing convention in Refused. Two different objects would defeat the purpose. No await happens inside the block, so holding a monitor there is safe.

I considered two other ways. One was to compare the token id instead of the token itself. The request only carries the token string, though, and dockTokenId can fall back to 0 when the reply leaves it out, so the string is the only reliable key. The other was to ignore refusals while SigningIn is true. That would not help: the stale answer can just as well arrive after the sign-in has finished and signingIn is back to 0. It would also suppress a genuine refusal of the current token during a sign-in. Comparing the exact token is the only check that is right in every order of events.

One behaviour shifts at the edge. Under the old guard, a refusal with no stored token but SignInNeeded false would still set dockSignInNeeded. With dockAuthOnly false and dockSignInNeeded false, SignInNeeded is false, so that case would go on to save the flag. That state can only be reached if the token was removed by something other than Refused. Under the new guard such a refusal compares "stdk_…" with an empty string and returns. I think that is right: the refusal is about a token the station no longer holds, and with dockAuthOnly false the station is back on the pool token, which MELVIZA has not refused.

Changed is still raised only after a real refusal, outside the lock. The early return comes before it, as today, so ignored stale refusals do not redraw the screen. The log line stays the same and is still written only when a token is actually dropped.

Several things stay the same. 403 answers are still only logged. 401s on pool-token calls are still ignored. Blocks and the held 401 in DockAuthHandler do not change. CheckToken still only logs. The header names, the settings fields and their stored values are untouched. Of the public surface, HasToken, Mode, SignInNeeded, StatusText, Password and SignInAsync all keep their signatures and results. UsedDockToken, Refused and the new DockTokenOf are private, so nothing outside the class is affected by the renaming.

The comments need to follow. The class summary says the token is dropped when MELVIZA refuses "a call made with the dock token". It should say the stored dock token, and that a refusal of a token a later sign-in has replaced leaves the new one alone. The Inspect summary gets the same qualification. The comment in Refused describes the first-refusal-wins rule and has to describe the comparison instead. The example in the helper's comment changes from "counts as a dock token" to giving back the token or null.

A test should fix the race rather than just the happy path. It would drive a handler whose inner handler answers 401 with dock_token_revoked. It would store "stdk_A", build a request with "pool12:stdk_A", then store "stdk_B" as a sign-in would, and pass the answer through. The test then asserts that dockToken is still "stdk_B", that dockSignInNeeded is still false, and that Changed did not fire. A second case sends a request carrying the current token and asserts that the token is cleared and the flag set once. A third sends the same refusal twice and asserts that Changed fires only once, which keeps the old deduplication pinned.

Finally, a request whose Basic parameter is not valid Base64, or has no colon, still counts as not using a dock token. DockTokenOf returns null in both cases, through the catch or the colon check. Inspect then ignores the 401 just as UsedDockToken's false did, so malformed headers behave as before.

@@ -35,9 +35,10 @@
     /// code, which this class trades for a token bound to the docking station's serial number.
     /// </description></item>
     /// <item><description>
-    /// When MELVIZA answers a call made with the dock token with 401 and
+    /// When MELVIZA answers a call made with the stored dock token with 401 and
     /// X-Melviza-Dock-Auth-Error: dock_token_revoked (or dock_token_invalid), the token is dropped and
     /// calls to the API are held back until an operator signs the docking station in again.
+    /// A refusal of a token that a later sign-in has already replaced leaves the new token alone.
     /// Only /v2/dockAuth/*, /pools/register* and /test/* are still sent then.
     /// </description></item>
     /// </list>
@@ -171,8 +172,9 @@
 
         /// <summary>
         /// Look at a response: a 401/403 that names a dock-auth error. A 403 is logged. A 401 with
-        /// dock_token_revoked or dock_token_invalid on a call that used the dock token means MELVIZA no
-        /// longer accepts this device's token, so we stop using it.
+        /// dock_token_revoked or dock_token_invalid on a call that used the dock token still stored means
+        /// MELVIZA no longer accepts this device's token, so we stop using it. A refusal of a token that
+        /// has since been replaced by a new sign-in is ignored.
         /// </summary>
         internal static void Inspect(HttpRequestMessage request, HttpResponseMessage response)
         {
@@ -198,13 +200,16 @@
             }
             // A 401 to a call made with the pool token says nothing about the dock token, so it is
             // ignored.
-            if (!UsedDockToken(request))
+            string usedToken = DockTokenOf(request);
+            if (usedToken == null)
             {
                 return;
             }
             if (error.Contains("dock_token_revoked") || error.Contains("dock_token_invalid"))
             {
-                Refused(error);
+                // The token the call carried is passed along, so a refusal of an older token
+                // cannot drop one stored by a later sign-in.
+                Refused(error, usedToken);
             }
         }
 
@@ -216,41 +221,50 @@
         }
 
         /// <summary>
-        /// Whether the call was sent with a dock token: Basic authorization whose password starts with "stdk_".
-        /// </summary>
-        private static bool UsedDockToken(HttpRequestMessage request)
+        /// The dock token the call was sent with: the password of Basic authorization when it starts
+        /// with "stdk_", or null when the call did not use a dock token.
+        /// </summary>
+        private static string DockTokenOf(HttpRequestMessage request)
         {
             AuthenticationHeaderValue auth = request.Headers.Authorization;
             // Only Basic authorization carries the password in a form that can be checked here.
             if (auth == null || auth.Scheme != "Basic" || auth.Parameter == null)
             {
-                return false;
+                return null;
             }
             try
             {
                 string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(auth.Parameter));
                 int colon = decoded.IndexOf(':');
+                if (colon < 0)
+                {
+                    return null;
+                }
                 // The password is whatever follows the first colon. For example, "pool12:stdk_ab"
-                // gives "stdk_ab", which counts as a dock token, while "pool12:xyz" does not.
-                return colon >= 0 && decoded.Substring(colon + 1).StartsWith("stdk_", StringComparison.Ordinal);
+                // gives "stdk_ab", which is a dock token and is returned, while "pool12:xyz" gives null.
+                string password = decoded.Substring(colon + 1);
+                return password.StartsWith("stdk_", StringComparison.Ordinal) ? password : null;
             }
             catch
             {
                 // A parameter that is not valid Base64 is treated as not using the dock token.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// MELVIZA refused the dock token: drop it and mark the docking station as needing a new sign-in.
-        /// </summary>
-        private static void Refused(string error)
-        {
-            // The lock makes concurrent refusals run one at a time. The check inside it means only
-            // the first refusal logs, clears the token and saves; the later ones return at once.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// MELVIZA refused the dock token the call carried: if it is still the stored token, drop it and
+        /// mark the docking station as needing a new sign-in.
+        /// </summary>
+        private static void Refused(string error, string usedToken)
+        {
+            // The lock makes concurrent refusals run one at a time, and ExchangeAsync stores a new
+            // token under the same lock. Only a refusal of the token stored right now logs, clears
+            // the token and saves. A repeated refusal finds the token already gone, and a refusal of
+            // an older token finds a newer one stored, so both return at once.
             lock (typeof(DockAuth))
             {
-                if (!HasToken && SignInNeeded)
+                if (!string.Equals(S.dockToken, usedToken, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -592,17 +606,22 @@
                     {
                         log.Warn("The token is for pool " + poolId + ", but this PC is set to pool " + S.pool_ID);
                     }
-                    S.dockToken = token;
-                    // The serial and token id fall back to the requested serial and 0 when the
-                    // reply leaves them out.
-                    S.dockTokenSerial = (string)body["dockSerial"] ?? serial;
-                    S.dockTokenId = (int?)body["tokenId"] ?? 0;
-                    S.dockTokenDate = DateTime.UtcNow;
-                    // Clears a refusal from before and sets dockAuthOnly, so from now on a missing
-                    // token means a new sign-in and not the pool token.
-                    S.dockSignInNeeded = false;
-                    S.dockAuthOnly = true;
-                    S.Save();
+                    // The token is stored under the same lock as Refused, so a refusal of the token
+                    // from before cannot run between these writes and undo them.
+                    lock (typeof(DockAuth))
+                    {
+                        S.dockToken = token;
+                        // The serial and token id fall back to the requested serial and 0 when the
+                        // reply leaves them out.
+                        S.dockTokenSerial = (string)body["dockSerial"] ?? serial;
+                        S.dockTokenId = (int?)body["tokenId"] ?? 0;
+                        S.dockTokenDate = DateTime.UtcNow;
+                        // Clears a refusal from before and sets dockAuthOnly, so from now on a missing
+                        // token means a new sign-in and not the pool token.
+                        S.dockSignInNeeded = false;
+                        S.dockAuthOnly = true;
+                        S.Save();
+                    }
                     log.Info("Docking station signed in: tower " + S.dockTokenSerial + ", pool " + poolId + " (" + (string)body["poolName"] + "), token " + S.dockTokenId);
                     return new SignInResult { Ok = true, Message = "The docking station is signed in." };
                 }
